Every enemy helicopter fights with exactly the same numbers. The 300-unit engagement distance, the forward step per frame, the 1.5–3 s window for switching between flying and firing, the 0.5 s gun sound interval and the one point of damage per muzzle burst are all fixed in the code. A designer cannot make a faster scout or a heavier gunship without changing the script for every helicopter. These values should be adjustable per helicopter in the inspector. The current behaviour stays the default, and nonsensical values are kept in check.

The helicopter logic mixes two concerns: the state machine itself, and the numbers that give it its feel. The state machine closes in, then alternates between flying and firing while in range. The numbers are written inline. The range test in Update compares the distance to `300f`. Both forward moves call `Controller.Move (Forward)` with the unit vector from `TransformDirection (Vector3.forward)`, so the step is one unit per frame. Start builds `MovementTimer` from `Random.Range(1.5f,3f)` and `heliFireTimer` from `0.5f`. The damage line is `StaticVariables.PlayerHealth--`. None of this can differ between two helicopters in the same scene. The behaviour is already tuned, but it cannot be tuned per instance.

I want each of those constants to be a public field with the current value as its default. In Unity, public fields on a MonoBehaviour show up in the inspector and are serialised with the prefab or scene object. A designer can then override them per helicopter with no new code path. I am adding six fields: `EngageRange`, `FlyStep`, `MinSwitchInterval`, `MaxSwitchInterval`, `GunSoundInterval` and `DamagePerBurst`. These names match the file's PascalCase public fields such as `HeliHealth` and `HeliGunMuzzle`.

I considered a single speed or difficulty multiplier. It would be smaller, but it ties together things that do not belong together. A gunship that hits harder should not also switch modes faster. The code itself separates these values into different timers and different lines. Exposing each one keeps that separation and adds no new concept.

The defaults must reproduce today's behaviour exactly, because existing scenes and the combat tests rely on it. The test helper that builds a helicopter sets only `Target`, `prefab_timer`, `HeliGunMuzzle` and `HeliDestroyBlast`. It then asserts that `HeliHealth` reaches -60 and that `HeliDestroyCount` reaches 1. Neither assertion touches the new fields. With defaults of 300, 1, 1.5, 3, 0.5 and 1, every expression evaluates as it does now. `Forward * FlyStep` with `FlyStep` at 1 is the same vector as `Forward`. `PlayerHealth -= DamagePerBurst` with 1 is the same as `PlayerHealth--`.

I keep `FlyStep` as a distance per frame and do not convert movement to use `Time.deltaTime`. Switching to frame-rate-independent speed would be a real behaviour change, and this task does not ask for one. The field comment says plainly that it is the distance moved on each frame the helicopter flies forward. Both `Controller.Move` calls get the multiplier: the one in the in-range flying phase and the one in the approach branch. That way the helicopter never moves at two different speeds depending on which phase it is in.

Take an example with the defaults. A helicopter 250 units from the target gets `isTargetInRange` true on the next frame, because 250 < 300. That is the same under the old and new lines. Each restart of the muzzle particle system takes player health from, say, 100 to 99. Now set `EngageRange` to 500 and `DamagePerBurst` to 2 on one helicopter. At 400 units the old code keeps approaching, because 400 is not below 300. The new code switches that helicopter into its fly/fire cycle. Each burst then takes health from 100 to 98. Another helicopter left on defaults behaves exactly as before.

Inspector fields invite bad values, so I add a small clamping routine that runs from Start and from OnValidate. OnValidate covers editing in the editor, and Start covers values set from code before the first frame. The tests set fields directly this way. Distances and damage are floored at zero. A negative `EngageRange` would simply mean "never in range". A negative `DamagePerBurst` would heal the player, which is never the intent.

The timer lengths are floored at 0.1 s. A zero or negative duration on the Timer prefab would probably make `Toggle` fire every frame, and the helicopter would then flip between firing and flying each frame. I also raise `MaxSwitchInterval` to at least `MinSwitchInterval`. Then the `Random.Range` call always receives an ordered pair, and a designer who sets both to the same value gets a fixed interval.

Clamping happens before the timers are created in Start, so `CreateTimer` always receives sanitised durations. The interval is still drawn once per helicopter at Start, as now. Changing the switch bounds at runtime does not retime an existing `MovementTimer`. That matches how the current fixed value works, and I am not adding retiming logic. The other fields apart from `GunSoundInterval` are read in Update, so they take effect as soon as they change. That is harmless and even useful while tuning in play mode.

Several comments become false and need mending. The header says the helicopter acts "more than 300 units away" and that firing takes "one point of player health". It now has to name the fields and give those numbers as defaults. The Start comment about "between 1.5 and 3 s" must refer to the new bounds. The damage comment in Update must say health drops by `DamagePerBurst` per restart. The comment on the range test is still accurate, because the result is still used on the next frame, so it stays.

Nothing outside this class needs to change. The minigun script's `HeliHealth -= 20` keeps working, because that field is untouched. `Heli_Destroy`, `isDestroyed` and `isHeliDestroyed` keep their names and meaning. No stored format changes beyond the new serialised fields. Unity fills those from their initialisers on existing prefabs that lack them.

A test should pin the defaults: a helicopter built by the existing helper reports 300, 1, 1.5, 3, 0.5 and 1. It should check that one muzzle restart in range still costs one health point. It should also check that setting `DamagePerBurst` to 3 costs three points per restart. A clamping test could set `MinSwitchInterval` to 2 and `MaxSwitchInterval` to 1 before Start runs. It would then confirm that both end up at 2, and that a negative `EngageRange` ends up at 0.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy helicopter toward Target. More than 300 units away, it turns level toward the
- * target and flies straight at it. Inside that range, MovementTimer switches it back and forth
- * between flying forward and hovering while firing. Firing takes one point of player health each
- * time the muzzle particle system restarts, and Heli_Destroy plays a blast, counts the kill and
- * removes the helicopter.
+ * Drives an enemy helicopter toward Target. Farther than EngageRange (300 units by default), it
+ * turns level toward the target and flies straight at it, FlyStep units per frame. Inside that
+ * range, MovementTimer switches it back and forth between flying forward and hovering while
+ * firing, with a switching interval drawn between MinSwitchInterval and MaxSwitchInterval.
+ * Firing takes DamagePerBurst points of player health (one by default) each time the muzzle
+ * particle system restarts, and Heli_Destroy plays a blast, counts the kill and removes the
+ * helicopter. All tuning fields can be set per helicopter in the inspector.
  */
 using UnityEngine;
 
@@ -23,13 +25,28 @@
 	public int HeliHealth = 100;
 	public GameObject HeliDestroyBlast;
 	public bool isHeliDestroyed = false;
+	// Tuning, set per helicopter in the inspector. The defaults give the standard helicopter.
+	// Distance to the target below which the helicopter stops closing in and starts its
+	// fly/fire cycle.
+	public float EngageRange = 300f;
+	// Distance moved on each frame that the helicopter flies forward.
+	public float FlyStep = 1f;
+	// Bounds of the random interval between switching from flying to firing and back.
+	public float MinSwitchInterval = 1.5f;
+	public float MaxSwitchInterval = 3f;
+	// Time between gun sounds while firing.
+	public float GunSoundInterval = 0.5f;
+	// Player health taken each time the muzzle effect restarts.
+	public int DamagePerBurst = 1;
 	void Start () 
 	{
 		transform.LookAt(new Vector3(Target.transform.position.x,transform.position.y ,Target.transform.position.z)) ; 
 		Controller = gameObject.GetComponent<CharacterController>();
-		// Each helicopter draws its own switching interval between 1.5 and 3 s.
-		MovementTimer = CreateTimer (Random.Range(1.5f,3f));
-		heliFireTimer = CreateTimer (0.5f);
+		ClampSettings ();
+		// Each helicopter draws its own switching interval between MinSwitchInterval and
+		// MaxSwitchInterval (1.5 and 3 s by default).
+		MovementTimer = CreateTimer (Random.Range(MinSwitchInterval,MaxSwitchInterval));
+		heliFireTimer = CreateTimer (GunSoundInterval);
 
 	}
 	void OnEnable()
@@ -39,12 +56,12 @@
 	void Update () 
 	{
 				if (!isDestroyed) {
-						// Damage is tied to particle playback: health drops once each time the
-						// muzzle effect restarts, not once per frame.
+						// Damage is tied to particle playback: health drops by DamagePerBurst each
+						// time the muzzle effect restarts, not once per frame.
 						if (isTargetInRange && isfiring) {
 								if (!HeliGunMuzzle.GetComponent<ParticleSystem> ().isPlaying) {
 										HeliGunMuzzle.GetComponent<ParticleSystem> ().Play ();
-										StaticVariables.PlayerHealth--;
+										StaticVariables.PlayerHealth -= DamagePerBurst;
 								}
 						} else {
 								if (HeliGunMuzzle.GetComponent<ParticleSystem> ().isPlaying) {
@@ -65,7 +82,7 @@
 								} else {
 										heliFireTimer.Stop ();
 										Forward = transform.TransformDirection (Vector3.forward);
-										Controller.Move (Forward);
+										Controller.Move (Forward * FlyStep);
 								}
 								if (MovementTimer.Toggle ()) {
 										isfiring = !isfiring;
@@ -74,10 +91,10 @@
 						} else {
 								transform.LookAt (new Vector3 (Target.transform.position.x, transform.position.y, Target.transform.position.z)); 
 								Forward = transform.TransformDirection (Vector3.forward);
-								Controller.Move (Forward);
+								Controller.Move (Forward * FlyStep);
 						}
 						// The range result set here is used on the next frame.
-						if (Vector3.Distance (gameObject.transform.position, Target.transform.position) < 300f) {
+						if (Vector3.Distance (gameObject.transform.position, Target.transform.position) < EngageRange) {
 								isTargetInRange = true; 
 						} else {
 								isTargetInRange = false;
@@ -91,6 +108,22 @@
 				T.SetTimeDuration (delay_);
 				return T;
 		}
+
+	// Keeps inspector values usable: no negative distances or damage, timer lengths of at
+	// least 0.1 s, and a switching range whose upper bound is not below its lower bound.
+	void ClampSettings ()
+	{
+		EngageRange = Mathf.Max (0f, EngageRange);
+		FlyStep = Mathf.Max (0f, FlyStep);
+		MinSwitchInterval = Mathf.Max (0.1f, MinSwitchInterval);
+		MaxSwitchInterval = Mathf.Max (MinSwitchInterval, MaxSwitchInterval);
+		GunSoundInterval = Mathf.Max (0.1f, GunSoundInterval);
+		DamagePerBurst = Mathf.Max (0, DamagePerBurst);
+	}
+	void OnValidate ()
+	{
+		ClampSettings ();
+	}
 
 	void InitailaizeFullFire()
 	{
